Subscribers to the push parser miss part of what it reads. The XML declaration has an event that is never raised, and the values gathered for it are wrong when a standalone attribute is present. CDATA text, and whitespace the document asks to preserve, disappears. When the document is malformed, the parser only prints to the console and goes quiet, so its owner cannot tell a broken stream from an idle one. All of this should reach subscribers on the creating thread, in document order. A failure should carry its message and position, and disposing the parser must not be reported as one.

The read loop turns reader nodes into messages for the thread that built the object, and what interests me is where something read never becomes a message. There are three such places: the XML declaration, some kinds of text, and the failure that ends the loop. They share one symptom, a subscriber that is never told, so I treat them as one piece of work.

The declaration is the clearest. The XmlDeclaration case loops over the attributes, builds declData from them, and then breaks without handing it to xmppThread_. The receiving side is complete: OnMessage has an MSG_XMLDECL case that calls OnXmlDecl, and OnXmlDecl raises XmlDecl. Only the post is missing.

Adding just that post would publish bad values. The loop takes the attribute at index 0 as the version and writes every later one into encoding, so the last attribute wins. For a declaration with version "1.0", encoding "UTF-8" and standalone "yes", the present lines end with version "1.0", encoding "yes" and a hard-coded standalone of 0. With only version and standalone, the encoding is again "yes". Nobody has been exposed to this because the event never leaves the parser thread, but it has to be right before it does.

So I read the three attributes by name with GetAttribute. The same declaration then gives "1.0", "UTF-8" and 1. A missing encoding stays an empty string, which is what the present locals start from. Standalone is an int with three possible meanings, and a flat 0 cannot separate "no" from "not stated". Since the class presents itself as an expat-style parser, I follow expat: 1 for yes, 0 for no, -1 when the attribute is absent. The reader itself rejects any other value, so I need no fourth case.

Text is the second gap. Only XmlNodeType.Text leads to an MSG_CHARDATA post. CDATA has no case of its own and ends up at the default label, while SignificantWhitespace is listed next to Notation and does nothing. A CDATA section is only another way of writing character data, so a body that uses one loses its content without a trace. SignificantWhitespace is what the reader reports when xml:space="preserve" is in force, meaning the author explicitly said those blanks matter.

I send both through the path that Text uses, and leave ordinary Whitespace silent. That distinction is deliberate: blanks between elements are mostly formatting, and starting to report them would give every consumer events it has probably never handled. One wrinkle is that a CDATA section can be empty, and I do not want an event carrying no text, so the posting helper skips zero-length strings. I keep passing 0 for len as today, because correcting it is a separate question.

The third gap is the failure. The catch block writes "error occured: " plus the message to the console, and the loop is over. The thread that owns the parser learns nothing, and from there a dead parser looks exactly like a quiet connection. XmlException already carries the message, LineNumber and LinePosition, so the information exists and merely needs carrying across.

I add a ParseError event with its own argument class and message id, posted from the catch block after the console line, which stays as it is. Letting the exception escape instead would surface it on the parser thread, where no subscriber is. Raising the event directly from the catch block would run handlers on that same wrong thread, against the rule that subscribers are called on the creating one. Going through xmppThread_.Post keeps the rule, and since everything read earlier was posted to the same thread first, the failure should arrive last.

Take a small document, an element a containing the text x, then a CDATA section holding the characters <y>, then a closing tag for b. Today the subscriber gets the start of a and the text "x", and then silence while the console shows the mismatch. With the new lines it gets the start of a, "x", "<y>", and then ParseError with the reader's message and line 1. No end event for a is invented, because the document never closed it properly.

Shutdown needs care. Dispose stops the parser thread, and that can probably end the stream underneath a reader that is waiting in the middle of a document. The reader then sees a truncated document and throws the same XmlException as for real damage. Without a check, an owner that disposes the parser on purpose could shortly afterwards be told that the XML is broken.

Dispose already sets parserThread_ to null, and OnMessage handles the failure on the creating thread, so the test belongs there: if parserThread_ is null when the message arrives, the event is not raised. Checking in the catch block would be weaker, since it runs while Stop may still be in progress and the field is not yet cleared. This holds as long as Dispose is called on the creating thread, which is how I expect owners to use it.

Some behaviour does change for code already attached. An XmlDecl handler that has never run will start running, and a CharacterData handler will see text it used to miss, possibly as several neighbouring events where CDATA sits beside plain text. I still have to check that existing XmlDecl handlers accept an empty encoding and a standalone of -1. Code that subscribes to none of this sees no difference, since each On method tests its event for null.

I put the posting of text, declaration and failure into three small private methods, so the switch shows which nodes matter and the value rules sit beside their explanations. I leave the element handling alone because it loses nothing. The comments need attention too: the header says a malformed document merely ends the loop, and the summary on XmlDeclEventArgs says standalone is always 0, and neither would stay true.

A test should feed a declaration with all three attributes, one with only a version, and one with version and standalone, and check the values each time. It should check that CDATA arrives as text, that an empty section raises nothing, that blanks are reported only under xml:space="preserve", and that a mismatched tag raises ParseError exactly once, on the creating thread, after the earlier events. A last case should dispose the parser halfway through an element and confirm that ParseError stays silent.

@@ -1,11 +1,13 @@
 /*
  * Adapts the .NET XmlReader into an expat-style push parser running on a separate thread. Parse
  * appends incoming bytes to a stream read by the parser thread, and its first call posts MSG_INIT.
- * That thread then creates the reader and loops over nodes, posting each start tag, end tag and
- * text run back to the thread that built the object. OnMessage raises StartElement, EndElemnt and
- * CharacterData when those messages arrive, so subscribers receive them on the creating thread.
- * Whitespace, comments and most other node types produce nothing, and a malformed document ends
- * the read loop.
+ * That thread then creates the reader and loops over nodes, posting the XML declaration and each
+ * start tag, end tag and run of text back to the thread that built the object. CDATA sections and
+ * whitespace under xml:space="preserve" count as text. OnMessage raises XmlDecl, StartElement,
+ * EndElemnt and CharacterData when those messages arrive, so subscribers receive them on the
+ * creating thread. Other whitespace, comments and most other node types produce nothing. A
+ * malformed document ends the read loop, and ParseError is then raised on the creating thread,
+ * after the events for everything read before the fault.
  */
 using System;
 using System.IO;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Text of one text node; ParseURL always passes 0 for len.
+    /// Text of one text node, CDATA section or run of preserved whitespace. Neighbouring pieces
+    /// arrive as separate events, and len is always 0.
     /// </summary>
     public class CharacterDataEventArgs : EventArgs
     {
@@ -59,8 +62,9 @@
     }
 
     /// <summary>
-    /// Parts of the XML declaration; ParseURL fills version and enc from attributes and passes 0
-    /// for standalone.
+    /// Parts of the XML declaration. enc is empty when the declaration names no encoding, and
+    /// standalone follows the expat convention: 1 for "yes", 0 for "no" and -1 when the
+    /// declaration does not say.
     /// </summary>
     public class XmlDeclEventArgs : EventArgs
     {
@@ -73,6 +77,24 @@
             this.version = version;
             this.enc = enc;
             this.standalone = standalone;
+        }
+    }
+
+    /// <summary>
+    /// Why and where the reader gave up on the document. The line and the position in it count
+    /// from 1 over everything passed to Parse, not over the last chunk of bytes.
+    /// </summary>
+    public class ExpatErrorEventArgs : EventArgs
+    {
+        public string message;
+        public int lineNumber;
+        public int linePosition;
+
+        public ExpatErrorEventArgs(string message, int lineNumber, int linePosition)
+        {
+            this.message = message;
+            this.lineNumber = lineNumber;
+            this.linePosition = linePosition;
         }
     }
 
@@ -87,6 +109,7 @@
         private const int MSG_ENDELEMENT = 2;
         private const int MSG_CHARDATA = 3;
         private const int MSG_XMLDECL = 4;
+        private const int MSG_PARSEERROR = 5;
 
         System.Xml.XmlReader reader_;
         private XmlParser parser_;
@@ -121,7 +144,17 @@
 
         public event EventHandler<CharacterDataEventArgs> CharacterData;
 
+        /// <summary>
+        /// Raised ahead of the first element when the document opens with an XML declaration.
+        /// </summary>
         public event EventHandler<XmlDeclEventArgs> XmlDecl;
+
+        /// <summary>
+        /// Raised at most once, when the document turns out to be malformed. No other event
+        /// follows it, and bytes passed to Parse afterwards are not read. It is not raised once
+        /// the object has been disposed.
+        /// </summary>
+        public event EventHandler<ExpatErrorEventArgs> ParseError;
 
         /// <summary>
         /// Stops the parser thread unless Dispose has already stopped and cleared it.
@@ -159,6 +192,12 @@
                 XmlDecl(this, e);
         }
 
+        protected virtual void OnParseError(ExpatErrorEventArgs e)
+        {
+            if (ParseError != null)
+                ParseError(this, e);
+        }
+
         /// <summary>
         /// Set on the first Parse call so MSG_INIT is posted only once. reader_ alone cannot guard
         /// this, because it is assigned later on the parser thread.
@@ -185,7 +224,8 @@
 
         /// <summary>
         /// Runs on the parser thread from MSG_INIT and pulls nodes until Read returns false or the
-        /// reader throws, posting an event for each relevant node.
+        /// reader throws, posting an event for each relevant node and, if the document is
+        /// malformed, a last one for the failure.
         /// </summary>
         private void ParseURL()
         {
@@ -195,11 +235,12 @@
                 {
                     switch (reader_.NodeType)
                     {
+                        // SignificantWhitespace is reported only under xml:space="preserve";
+                        // blanks elsewhere come as Whitespace and are skipped below.
                         case System.Xml.XmlNodeType.Text:
-                            string text = reader_.Value;
-                            CharacterDataEventArgs args = new CharacterDataEventArgs(text, 0);
-                            TypedMessageData<CharacterDataEventArgs> data = new TypedMessageData<CharacterDataEventArgs>(args);
-                            this.xmppThread_.Post(this, MSG_CHARDATA, data);
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            PostCharacterData(reader_.Value);
                             break;
                         case System.Xml.XmlNodeType.Whitespace:
                         case System.Xml.XmlNodeType.Comment:
@@ -264,27 +305,10 @@
                             break;
 
                         case System.Xml.XmlNodeType.Notation:
-                        case System.Xml.XmlNodeType.SignificantWhitespace:
                             break;
 
                         case System.Xml.XmlNodeType.XmlDeclaration:
-
-                            // The first attribute is read as the version, and any later one is
-                            // read into encoding.
-                            string version = string.Empty;
-                            string encoding = string.Empty;
-                            if (reader_.HasAttributes)
-                            {
-                                for (int i = 0; i < reader_.AttributeCount; i++)
-                                {
-                                    reader_.MoveToAttribute(i);
-                                    if (i == 0)
-                                        version = reader_.Value;
-                                    else
-                                        encoding = reader_.Value;
-                                }
-                            }
-                            TypedMessageData<XmlDeclEventArgs> declData = new TypedMessageData<XmlDeclEventArgs>(new XmlDeclEventArgs(version, encoding, 0));
+                            PostXmlDecl();
                             break;
 
                         default:
@@ -294,10 +318,55 @@
             }
             catch (XmlException e)
             {
-                // After logging, the loop does not resume, so no further events are posted from
-                // this reader.
+                // The loop does not resume, so the failure is the last event posted from this
+                // reader.
                 System.Console.WriteLine("error occured: " + e.Message);
-            }
+                PostParseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Posts one piece of text to the creating thread. An empty CDATA section carries no text
+        /// and posts nothing.
+        /// </summary>
+        private void PostCharacterData(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            CharacterDataEventArgs args = new CharacterDataEventArgs(text, 0);
+            TypedMessageData<CharacterDataEventArgs> data = new TypedMessageData<CharacterDataEventArgs>(args);
+            this.xmppThread_.Post(this, MSG_CHARDATA, data);
+        }
+
+        /// <summary>
+        /// Posts the XML declaration the reader is positioned on. The attributes are looked up by
+        /// name, because encoding and standalone are both optional.
+        /// </summary>
+        private void PostXmlDecl()
+        {
+            string version = reader_.GetAttribute("version");
+            string encoding = reader_.GetAttribute("encoding") ?? string.Empty;
+
+            // The reader accepts only "yes" and "no" here.
+            int standalone = -1;
+            string declared = reader_.GetAttribute("standalone");
+            if (declared != null)
+                standalone = (declared == "yes") ? 1 : 0;
+
+            XmlDeclEventArgs args = new XmlDeclEventArgs(version, encoding, standalone);
+            TypedMessageData<XmlDeclEventArgs> data = new TypedMessageData<XmlDeclEventArgs>(args);
+            this.xmppThread_.Post(this, MSG_XMLDECL, data);
+        }
+
+        /// <summary>
+        /// Posts the failure that ended the read loop, behind the events already posted.
+        /// </summary>
+        private void PostParseError(XmlException e)
+        {
+            ExpatErrorEventArgs args = new ExpatErrorEventArgs(e.Message, e.LineNumber, e.LinePosition);
+            TypedMessageData<ExpatErrorEventArgs> data = new TypedMessageData<ExpatErrorEventArgs>(args);
+            this.xmppThread_.Post(this, MSG_PARSEERROR, data);
         }
 
 
@@ -337,11 +406,22 @@
                     TypedMessageData<XmlDeclEventArgs> declArgs = (TypedMessageData<XmlDeclEventArgs>)pmsg.pdata;
                     this.OnXmlDecl(declArgs.data());
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Stops the parser thread and clears the field, so a later finalizer run does nothing.
+
+                case MSG_PARSEERROR:
+                    // Stopping the parser thread can cut the stream off in mid-document, which the
+                    // reader reports like any other fault. After Dispose that is not an error.
+                    if (this.parserThread_ != null)
+                    {
+                        TypedMessageData<ExpatErrorEventArgs> errorArgs = (TypedMessageData<ExpatErrorEventArgs>)pmsg.pdata;
+                        this.OnParseError(errorArgs.data());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the parser thread and clears the field, so a later finalizer run does nothing and
+        /// a parse failure that is still queued is not raised.
         /// </summary>
         public void Dispose()
         {
